The interval and timeout settings for API usage analytics misreport and mishandle their values. Reading `SaveIntervalSeconds` or `UploadIntervalSeconds` back drops the fractional part, so 1.5 seconds reads as 1. Very small intervals silently become zero milliseconds, which stops periodic saving or uploading. Very large intervals fail with an overflow after the change has already been logged. A zero or negative `UploadTimeout` is accepted but makes every later upload fail quietly. Timeouts over a minute are logged with the wrong number of seconds. The settings should round-trip accurately, reject unusable values when they are set, and be logged truthfully.

The collector keeps its save and upload intervals as whole milliseconds in `_saveIntervalMs` and `_uploadIntervalMs`. It exposes them as decimal seconds through `SaveIntervalSeconds` and `UploadIntervalSeconds`. The getters divide an int by the int literal 1000. That is integer division, done before the result is widened to decimal. So 1500 ms comes back as 1, and a caller who sets 1.5 reads back 1. The setters go the other way with `(int)(value * 1000)`, which truncates toward zero. Setting 0.0005 seconds therefore stores 0 ms, and the running timer is then rescheduled with `Change(0, 0)`. That makes it fire once straight away and never again. A tiny save interval meant to mean "save often" ends up meaning "save once and then stop", and the collector quietly keeps growing counts in memory until it is stopped.

At the other end, an explicit decimal-to-int conversion throws `OverflowException` when the value is out of range. So anything above int.MaxValue milliseconds, about 2,147,483.647 seconds, throws. It throws only after the "Setting save interval to ..." line has already been logged, so the log claims a change that never happened. Negative values are worse in a different way. Minus one second becomes -1000 ms, which is stored, and then `Timer.Change` throws because it only accepts -1 or non-negative values. The bad value stays in the field and is picked up the next time a timer is created. Minus 0.001 seconds becomes exactly -1, which the timer reads as "infinite", and collection silently pauses.

`UploadTimeout` has two problems. Its setter logs `value.Seconds`, which is only the seconds component of the span. A 90 second timeout is logged as 30, and a timeout of exactly two minutes is logged as 0. The initialisation message in `InitApiUsageDataCollection` repeats that mistake with `UploadTimeout.Seconds`. More seriously, the setter accepts any `TimeSpan`. The value is not used until `UploadToIronAppInsightsAsync` assigns it to `client.Timeout`. `HttpClient` rejects a zero, negative or over-long timeout at that point, but the assignment sits inside the method's try block. The exception is caught, logged as a failed upload, and `false` is returned. So one bad assignment means every cache file stays on disk forever, and nothing at the point of the mistake says so.

My plan is to validate when a value is set and to report values exactly. For the intervals I want one conversion helper shared by both setters. It takes decimal seconds and returns the whole milliseconds that `System.Threading.Timer` takes. It rejects anything below 0.001 seconds or above int.MaxValue / 1000m (2,147,483.647 seconds) with `ArgumentOutOfRangeException`, naming the property. Inside that range it rounds to the nearest millisecond, away from zero on a midpoint, so 0.0015 becomes 2 ms instead of 1. Rounding is fairer than truncation, and the lower bound guarantees the result is at least 1 ms, so a timer can never be set to a zero period. Checking the upper bound before multiplying also avoids a decimal overflow in `value * 1000` for absurdly large inputs.

I considered clamping out-of-range values instead of throwing. That would keep a bad setting silent, which is exactly the failure I am trying to remove. A caller who sets a negative interval has made a mistake and should hear about it. Throwing `ArgumentOutOfRangeException` also matches what `Timer.Change` would have thrown for some of these values anyway, just earlier and consistently. I also thought about turning 0 into "disable the timer". But nothing in the class treats a disabled timer as a supported state, and `Increment` decides whether collection is running by whether `_uploadTimer` is null, not by the interval. Inventing that meaning is out of scope.

The order inside each setter matters. I convert and validate first, then log, then assign the field and reschedule the timer. A rejected value then leaves the field, the timer and the log untouched. Today the log line goes first and can describe a change that then fails.

The getters just divide by 1000m, so the division happens in decimal. 1500 ms reads as 1.5, and the defaults of 30000 and 300000 ms still read as 30 and 300. The initialisation log prints those same numbers, so its default output does not change.

For `UploadTimeout` I check the same conditions `HttpClient` would. The value must be greater than zero, or exactly `Timeout.InfiniteTimeSpan`, and no longer than int.MaxValue milliseconds. Anything else throws `ArgumentOutOfRangeException`, and the exception message gives the upper bound. `Timeout` comes from System.Threading, which is already imported, so no new using is needed. For logging I add a small formatting helper. It prints `TotalSeconds` followed by "seconds", or "infinite" for the infinite span. Both the setter message and the initialisation message use it, so the two can never disagree again. The default of 10 seconds still prints as "10 seconds", because `TotalSeconds` and `Seconds` agree for a whole number of seconds below a minute.

Two examples. Setting `SaveIntervalSeconds` to 1.5 stores 1500 ms either way, but reading it back gives 1 today and 1.5 afterwards. Setting it to 0.0005 today stores 0 and reschedules the timer with zero due time and zero period. Afterwards it throws `ArgumentOutOfRangeException`, the stored 30000 ms stays, and no "Setting save interval" line is logged. For the timeout, assigning `TimeSpan.FromSeconds(90)` today logs "30 seconds" and afterwards logs "90 seconds". Assigning `TimeSpan.Zero` is accepted today, and then every upload fails inside the caught block. Afterwards it throws at the assignment.

Some things stay deliberately the same. The stored representation is still int milliseconds, so the timer code, `InitSaveTimer` and `InitUploadTimer` are unchanged. The timer is still rescheduled immediately when it already exists. The upload code still builds its own `HttpClient` per upload and reads `UploadTimeout` there. The static wrappers that forward these properties will now get exact decimal readings and will see exceptions for unusable values. That is the intended visible change, and a caller passing sensible values today gets the same behaviour apart from the fractional readback.

Edge cases for the helper are the boundaries. 0.001 is accepted as 1 ms. 0.0009 is rejected, even though rounding would give 1, because the check runs on the seconds value. 2,147,483.647 gives exactly int.MaxValue, and anything above it is rejected. Negative values and zero are rejected. For the timeout, `Timeout.InfiniteTimeSpan` is accepted even though it is negative, while -2 ms is rejected. `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted, and one tick more is rejected.

Tests should pin down the decimal round-trip for 1.5 and 0.25 on both intervals and the rounding of 0.0015 to a 0.002 readback. They should check rejection with an unchanged stored value for 0, -1, 0.0009 and 2,147,484. For the timeout, they should check that zero, -1 second and more than int.MaxValue milliseconds throw, while the infinite span and ten seconds are accepted. If the test setup can capture the log, it should also check that a 90 second timeout is logged as 90.

@@ -106,9 +106,18 @@
 
             set
             {
-                // TimeSpan.Seconds is only the seconds component, so for 90 seconds this logs 30.
+                // HttpClient rejects a zero, negative or over-long timeout only when an upload
+                // starts, and that failure is swallowed, so the value is checked here instead.
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(UploadTimeout), value,
+                        "The upload timeout must be greater than zero and at most " +
+                        $"{TimeSpan.FromMilliseconds(int.MaxValue)}, or Timeout.InfiniteTimeSpan.");
+                }
+
                 Logger.Log($"Setting timeout for 'IronAppInsights' upload to " +
-                    $"{value.Seconds} seconds", ConsoleColor.DarkYellow);
+                    $"{DescribeTimeout(value)}", ConsoleColor.DarkYellow);
                 _serverTimeout = value;
             }
         }
@@ -119,15 +128,16 @@
         /// </summary>
         public decimal SaveIntervalSeconds
         {
-            // Integer division: 1500 ms is reported as 1, not 1.5.
-            get => _saveIntervalMs / 1000;
+            // Decimal division keeps the millisecond part, so 1500 ms is reported as 1.5.
+            get => _saveIntervalMs / 1000m;
 
             set
             {
+                // Checked and converted before logging so that a rejected value leaves both the
+                // interval and the log untouched.
+                var intervalMs = ToIntervalMilliseconds(value, nameof(SaveIntervalSeconds));
                 Logger.Log($"Setting save interval to {value} seconds", ConsoleColor.DarkYellow);
-                // Casting truncates, so 0.0005 seconds becomes 0 ms. Values above about 2,147,483
-                // seconds overflow int.
-                _saveIntervalMs = (int)(value * 1000);
+                _saveIntervalMs = intervalMs;
 
                 if (_saveTimer != null)
                 {
@@ -143,12 +153,13 @@
         /// </summary>
         public decimal UploadIntervalSeconds
         {
-            get => _uploadIntervalMs / 1000;
+            get => _uploadIntervalMs / 1000m;
 
             set
             {
+                var intervalMs = ToIntervalMilliseconds(value, nameof(UploadIntervalSeconds));
                 Logger.Log($"Setting upload interval to {value} seconds", ConsoleColor.DarkYellow);
-                _uploadIntervalMs = (int)(value * 1000);
+                _uploadIntervalMs = intervalMs;
 
                 if (_uploadTimer != null)
                 {
@@ -214,8 +225,7 @@
             Logger.Log($"Initializing 'ApiUsageDataHandler' for '{product?.Name}'. " +
                 $"Save interval: {SaveIntervalSeconds} seconds; " +
                 $"upload interval: {UploadIntervalSeconds} seconds; " +
-                $"timeout for 'IronAppInsights' upload: {UploadTimeout.Seconds} " +
-                $"seconds", 
+                $"timeout for 'IronAppInsights' upload: {DescribeTimeout(UploadTimeout)}",
                 ConsoleColor.DarkYellow);
 
             // Files left from an earlier run are uploaded straight away instead of waiting a full
@@ -439,6 +449,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts an interval in seconds to the whole milliseconds used by the timers.
+        /// </summary>
+        /// <param name="seconds">
+        /// The interval in seconds. It must lie between 0.001 and int.MaxValue / 1000 seconds.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property being set, reported when the value is rejected.
+        /// </param>
+        /// <returns>
+        /// The interval rounded to the nearest millisecond, never less than one.
+        /// </returns>
+        private static int ToIntervalMilliseconds(decimal seconds, string propertyName)
+        {
+            // A zero period would make the timer fire once and never again, a negative one is
+            // rejected by Timer.Change, and anything larger does not fit the int the timer takes.
+            if (seconds < 0.001m || seconds > int.MaxValue / 1000m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, seconds,
+                    $"The interval must be between 0.001 and {int.MaxValue / 1000m} seconds.");
+            }
+
+            return (int)Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+        }
+
         private static string GetMethodIdentifier(MethodBase methodBase)
         {
             // DeclaringType can be null for methods declared at module level, and in that case
@@ -571,6 +606,13 @@
             return GetParameterValue(propValue);
         }
 
+        private static string DescribeTimeout(TimeSpan timeout)
+        {
+            // TotalSeconds covers the whole span, so 90 seconds is described as 90 rather than
+            // the 30 that TimeSpan.Seconds would give.
+            return timeout == Timeout.InfiniteTimeSpan ? "infinite" : $"{timeout.TotalSeconds} seconds";
+        }
+
         private void SaveToFileCallback(object? state)
         {
             Logger.Log("Saving app analytics to file", ConsoleColor.DarkYellow);
